A report total cannot tell whether any value ever went into it. After Zero, or straight after construction, the total reads 0, 0:00 or 0.00. A cell that summed real zero values reads exactly the same. So a report cannot leave a group blank when it had no rows, and it has no count to show beside the total.

A second gap is that adding one raw value means first wrapping it in a second total object. The total should know how many values went into it, and it should accept a single long, TimeSpan or FixedDecimal directly. The same type rules that Assign already enforces should apply.

ReportSummable keeps three value fields, m_Int64, m_TimeSpan and m_Decimal, and m_Type picks which one counts. Assign overwrites the matching field, and Add(ReportSummable) folds another total of the same kind into it. Zero clears all three, and Zero(Type) switches the kind first. That is all the state there is. Nothing records whether a value was ever assigned or added, so "nothing yet" and "a real zero" are the same state.

Take a FixedDecimal total. It can be built with new ReportSummable, or reset through Zero, which stores (FixedDecimal)0.00m. A second total can receive Assign with a net amount that happens to be 0.00. Both read 0.00 from ValAsDecimal, and no property or method separates them. The same holds for a long total of paused seconds that is 0, and for a TimeSpan total of TimeSpan.Zero. A report that wants to print an empty cell for a group without rows, or to show how many rows a total came from, has nothing to work with.

The fix I want is a contribution count that lives beside the value fields, in m_Count. Its rules follow what each existing operation means. Zero resets it to 0, and so does Zero(Type), because it goes through Zero. A new instance starts at 0 from the field default, so the constructor needs no change. Assign replaces the total with one value, so a successful Assign sets the count to 1 instead of incrementing it. Add(ReportSummable) merges a whole total, so it adds Other.m_Count. That is what makes the counts of column sums roll up correctly through the group levels when cell totals are folded in.

I considered keeping a simple bool that is set on the first Assign or Add. It answers the "empty" question, but it throws away the count, which costs no more to keep. Another option is to treat a zero value as empty. That is the bug I am trying to remove, so I rule it out.

The second part of the change is a set of typed Add overloads for long, TimeSpan and FixedDecimal, built like the Assign overloads. Today a caller who wants to accumulate one raw value has to do it the long way. It builds a temporary ReportSummable of the same type, assigns the value into it and then calls Add with that temporary. The new overloads check m_Type the same way Assign does and throw the same plain ArgumentException on a mismatch. The FixedDecimal overload rejects null just as Assign(FixedDecimal) does. Each successful call adds the value to the matching field and raises the count by one. A failed call throws before touching any field, so neither the total nor the count moves. The same holds for the Assign overloads, because the throw sits in the else branch.

Assign currently uses single-statement if bodies. Each success path now does two things, so those bodies get braces, and the else and throw stay exactly as they are. The messages stay the same and the exception type stays ArgumentException, so callers that rely on the current failure behaviour see no difference. All the existing Assign calls keep compiling, including Assign((long)nPause) and Assign with a FixedDecimal amount. The ValAsInt64, ValAsTimeSpan and ValAsDecimal readers return the same values as before.

One edge case concerns kinds outside the three. The comment on Add(ReportSummable) says a type such as string passes the check but adds nothing. The value fields still behave that way. The count, though, is merged for any matching m_Type, so that comment becomes inaccurate, and I reword it to say that only the count is carried. For the typed overloads, a string-typed total simply fails the m_Type check and throws, matching Assign. A second edge case is overload resolution. Adding Add(FixedDecimal) next to Add(ReportSummable) makes a bare Add(null) ambiguous at compile time. Existing code probably never passes a literal null there, but that still has to be checked. A typed null variable still resolves and is still rejected at run time.

Two read-only properties expose the result. Count returns m_Count, and IsEmpty is true when the count is 0. Count is public like ValAsInt64, since it is a plain int and does not need the internal visibility that ValAsDecimal has because of FixedDecimal. The file header comment also needs a sentence about the count, so that the description of Zero and the class stays accurate.

Here is an example with a TimeSpan total. Today, one hour goes in through Assign, a second total holding 30 minutes is passed to Add, and the result reads 1:30 with no record of how it got there. Under the new code the same sequence reads 1:30 with Count 2. Calling Add(TimeSpan.FromMinutes(15)) directly then gives 1:45 and Count 3. With a FixedDecimal total, both a freshly zeroed total and one assigned 0.00 read 0.00 today. Under the new code the first has IsEmpty true and Count 0, and the second has IsEmpty false and Count 1.

A second example covers rollup. Take two cell totals of type long, with a count of 1 and 2 and values of 60 and 40. Both are added into a zeroed column sum. Today that gives ValAsInt64 100. Under the new code it still gives 100, and Count is 3. If an Assign(TimeSpan) then hits a long total, it throws as it does now, and the value stays 100 and the count stays 3.

Tests should pin down several cases. Construction and Zero give Count 0 and IsEmpty true. Assign sets the count to 1 even after earlier additions. Add(ReportSummable) sums the counts. Each typed Add raises the count by one and adds the value into the right field. Mismatched types and a null FixedDecimal still throw ArgumentException and leave both value and count untouched. A string-typed pair merges counts while the value fields stay at zero. Finally, Zero(Type) after some accumulation resets the count together with the values.

@@ -2,7 +2,8 @@
  * ReportSummable is a running total of one of three kinds of value, long, TimeSpan or
  * FixedDecimal, chosen by the Type it is given. Only the field that matches m_Type carries
  * meaning. Assign and Add throw ArgumentException when the kinds do not match. Zero resets all
- * three fields, and Zero(Type) also switches the kind.
+ * three fields, and Zero(Type) also switches the kind. Alongside the value the total counts how
+ * many values went into it, so an empty total can be told apart from a total that sums to zero.
  */
 using System;
 
@@ -20,6 +21,12 @@
         private TimeSpan    m_TimeSpan;
         private FixedDecimal  m_Decimal; 
 
+        /// <summary>
+        /// Number of values that make up the total: Assign sets it to 1, Add raises it, Zero
+        /// clears it.
+        /// </summary>
+        private int         m_Count;
+
         internal ReportSummable(Type type)
         {
             m_Type = type;
@@ -32,6 +39,7 @@
             m_TimeSpan = TimeSpan.Zero;
             // The decimal field is reset through an explicit conversion from the decimal 0.00m.
             m_Decimal = (FixedDecimal)0.00m;
+            m_Count = 0;
         }
 
         protected internal void Zero(Type type)
@@ -43,7 +51,10 @@
         protected internal void Assign(long Other)
         {
             if (m_Type == typeof(long))
+            {
                 m_Int64 = Other;
+                m_Count = 1;
+            }
             else
                 throw new ArgumentException();
         }
@@ -51,7 +62,10 @@
         protected internal void Assign(TimeSpan Other)
         {
             if (m_Type == typeof(TimeSpan))
+            {
                 m_TimeSpan = Other;
+                m_Count = 1;
+            }
             else
                 throw new ArgumentException();
         }
@@ -61,14 +75,18 @@
             // A null FixedDecimal is rejected just like a value of the wrong type.
             if ((m_Type == typeof(FixedDecimal)) &&
                 (Other != null))
+            {
                 m_Decimal = Other;
+                m_Count = 1;
+            }
             else
                 throw new ArgumentException();
         }
 
         /// <summary>
         /// Both totals must have the same m_Type; for example, adding 30 minutes to 1 hour gives
-        /// 1:30. A type outside the three, such as string, passes the check but adds nothing.
+        /// 1:30. The counts are added as well. A type outside the three, such as string, passes
+        /// the check but adds only its count.
         /// </summary>
         protected internal void Add(ReportSummable Other)
         {
@@ -81,6 +99,42 @@
                     m_TimeSpan += Other.m_TimeSpan;
                 else if (Other.m_Type == typeof(FixedDecimal))
                     m_Decimal += Other.m_Decimal;
+                m_Count += Other.m_Count;
+            }
+            else
+                throw new ArgumentException();
+        }
+
+        protected internal void Add(long Other)
+        {
+            if (m_Type == typeof(long))
+            {
+                m_Int64 += Other;
+                m_Count++;
+            }
+            else
+                throw new ArgumentException();
+        }
+
+        protected internal void Add(TimeSpan Other)
+        {
+            if (m_Type == typeof(TimeSpan))
+            {
+                m_TimeSpan += Other;
+                m_Count++;
+            }
+            else
+                throw new ArgumentException();
+        }
+
+        protected internal void Add(FixedDecimal Other)
+        {
+            // A null FixedDecimal is rejected just like a value of the wrong type.
+            if ((m_Type == typeof(FixedDecimal)) &&
+                (Other != null))
+            {
+                m_Decimal += Other;
+                m_Count++;
             }
             else
                 throw new ArgumentException();
@@ -101,5 +155,18 @@
             get { return m_Decimal; }
         }
 
+        /// <summary>
+        /// Number of values that went into the total since it was created or last zeroed.
+        /// </summary>
+        public int Count
+        {
+            get { return m_Count; }
+        }
+
+        public bool IsEmpty
+        {
+            get { return m_Count == 0; }
+        }
+
     }
 }
